The scrape and batch tests promise more than they check. The batch test counts the URLs sent but never looks at them, so sending one URL twice would pass. Nothing confirms that a call makes a single request, or that an empty URL or a null URL list is refused before anything goes out. These mistakes cost users real requests, so the tests should catch them.

The weakness is in what the assertions can see. In BatchScrapeSendsEveryUrl the only check on the urls array is that its length is 2. In ScrapeSendsDefaultsWithTokenAndReturnsContent a comment calls handler.Last the single request the call made, but nothing counts requests. Both tests finish with a rejected argument, and there they only establish that an exception is thrown, not that the client stayed silent first.

Some concrete cases show the gap. Suppose the client sends a.test twice and drops b.test. Today GetArrayLength gives 2, the canned reply still holds two results, and the batch test passes. Once the entries are read, the second one is a.test where b.test is expected, and the test fails. Or suppose ScrapeAsync with an empty string posts the request and only then throws ArgumentException. Today that passes too; with a count, the scrape test ends at 2 where 1 is expected. A batch split into one request per URL that sent both URLs each time would slip through in the same way, and would now be caught by the same count.

I count inside the responder, because the fake handler runs it to produce each answer, so a local integer follows the traffic without asking anything new of FakeHandler. Comparing handler.Last before and after the rejected call is the obvious alternative, but it depends on what kind of object Last returns, and it says nothing about a duplicate request made by the successful call. A separate client for the rejected argument would also work, but it would lose the point that the same client has just succeeded.

One assertion at the end of each test is enough. By then one valid call and one rejected call have run, so a total of exactly 1 covers both the duplicate request and the premature one. The cost is that a failure does not say which of the two happened, which I accept in tests this short. For the URLs I compare by position, so the order the caller gave is pinned as well; results are most useful when they line up with the input, and the client probably passes the list through as it is. The length check stays, since it is what rules out a third, stray entry.

The canned bodies, the expected exception types and the checks on format, token and content all stay as they are. The comment about handler.Last has to say that the count backs its claim. I expect the client to validate its arguments before sending, so both tests should pass against it, but that still has to be confirmed by running them. If one fails, the fault is in the client and the assertion should stand. I leave out counting for replies that carry a retryable error, because whether those are sent again is a separate question.

@@ -20,10 +20,15 @@
     [Fact]
     public async Task ScrapeSendsDefaultsWithTokenAndReturnsContent()
     {
-        // The responder ignores the request and always returns this body, so handler.Last
-        // afterwards is the single request the call made.
-        var (client, handler) = FakeHandler.Client(_ => FakeHandler.Json(
-            "{\"url\":\"https://example.com/a\",\"status\":\"completed\",\"format\":\"markdown\",\"markdown\":\"# Title\\n\\nBody\",\"status_code\":200}"));
+        // The responder ignores the request and always returns this body. It counts its calls, so
+        // the check at the end proves that handler.Last is the single request that was made.
+        var calls = 0;
+        var (client, handler) = FakeHandler.Client(_ =>
+        {
+            calls++;
+            return FakeHandler.Json(
+                "{\"url\":\"https://example.com/a\",\"status\":\"completed\",\"format\":\"markdown\",\"markdown\":\"# Title\\n\\nBody\",\"status_code\":200}");
+        });
 
         var result = await client.ScrapeAsync("https://example.com/a");
 
@@ -44,6 +49,8 @@
         Assert.Equal(200, result.StatusCode);
         // An empty URL throws ArgumentException on the same client that just succeeded.
         await Assert.ThrowsAsync<ArgumentException>(() => client.ScrapeAsync(""));
+        // Only the valid call reached the handler, and it did so once.
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -135,19 +142,30 @@
     [Fact]
     public async Task BatchScrapeSendsEveryUrl()
     {
-        var (client, handler) = FakeHandler.Client(_ => FakeHandler.Json(
-            "{\"results\":[{\"url\":\"https://a.test\",\"status\":\"completed\"},{\"url\":\"https://b.test\",\"status\":\"completed\"}]}"));
+        var calls = 0;
+        var (client, handler) = FakeHandler.Client(_ =>
+        {
+            calls++;
+            return FakeHandler.Json(
+                "{\"results\":[{\"url\":\"https://a.test\",\"status\":\"completed\"},{\"url\":\"https://b.test\",\"status\":\"completed\"}]}");
+        });
 
         var batch = await client.ScrapeBatchAsync(new[] { "https://a.test", "https://b.test" }, new Dictionary<string, object?> { ["format"] = "html" });
 
         Assert.Equal(FakeHandler.Base + "/v1/scrape/batch", handler.Last.Url.ToString());
-        // Every URL goes into one request as a urls array, alongside the shared options.
-        Assert.Equal(2, handler.Last.Json.GetProperty("urls").GetArrayLength());
+        // Every URL goes into one request as a urls array, in the order given, alongside the
+        // shared options.
+        var urls = handler.Last.Json.GetProperty("urls");
+        Assert.Equal(2, urls.GetArrayLength());
+        Assert.Equal("https://a.test", urls[0].GetString());
+        Assert.Equal("https://b.test", urls[1].GetString());
         Assert.Equal("html", handler.Last.Json.GetProperty("format").GetString());
         // The batch result is a dictionary whose results entry is a List<object?>, so this cast
         // depends on how the client parses JSON arrays.
         Assert.Equal(2, ((List<object?>)batch["results"]!).Count);
         // A null URL list throws ArgumentNullException.
         await Assert.ThrowsAsync<ArgumentNullException>(() => client.ScrapeBatchAsync(null!));
+        // The two URLs shared one request, and the null list sent none.
+        Assert.Equal(1, calls);
     }
 }
